With several limits and attribute columns switched on, the trend view divides its height among all charts, so each becomes a thin strip and single points are hard to judge. A user should be able to double-click a chart to have it fill the chart area alone, and double-click again to get the full stack back. The enlarged chart should stay enlarged when a display option or new data causes a rebuild, as long as a chart for the same attribute and limit still exists. Ctrl+double-click should keep saving a picture, showing what is currently displayed.

The height of a chart is decided in TrendChartControl_Layout. It takes the height of the scrollable area and divides it by the number of child controls, so every chart gets the same share whatever the user is looking at. The minimum size set at the end of a rebuild also grows with that count, which makes the area scroll once the stack is tall enough. Neither place has a notion of one chart mattering more than the others.

The double-click event is the natural way in. Its handler does something only when Ctrl is held, in which case it saves the picture from GetImage. A plain double-click falls through and has no effect, so I can give it a meaning without taking anything away. The Ctrl branch stays first and unchanged.

I considered letting the user hide attribute columns instead, since the rebuild already respects the Visible flag on each attribute row. That flag belongs to the settings dataset, though, and a momentary look at one chart should not alter settings that probably outlive the view. It also cannot separate two limits of the same attribute. Keeping the state in this control is smaller and more precise.

The state is a single reference to the enlarged chart, null while the stack is shown. A reference alone does not survive a rebuild, because CreateChartNew clears and disposes every chart and constructs new ones. That happens when a display option is toggled, which is exactly when somebody studying one chart would be annoyed to lose it. So I also keep, for each current chart, the attribute name and limit it was built for. At the start of a rebuild I take the key of the enlarged chart, drop the reference and the old keys, and look for a match among the new charts at the end.

For matching limits I use EqualLimit and not the object or its OID. An equal limit may arrive as a different object after new data is loaded, and I cannot assume that the OID is stable in that case. If no new chart matches, for instance because the limit is no longer among those shown, the lookup returns null and the whole stack appears. Falling back to everything is safer than choosing a neighbouring chart the user never asked for.

The lookup walks the panel's controls in order instead of the dictionary, so that if two charts ever carry the same attribute and an equal limit, the upper one is chosen predictably. The key lookup inside it is safe because each chart is registered as soon as its limit is assigned, well before it joins the panel.

Hiding the other charts is better than removing them from the panel. They are fully built, so returning to the stack needs only visibility and layout, with no new pass over the results. They also remain children of the panel, so the cleanup at the start of a rebuild still finds them, detaches their handler and disposes them.

Take a scrollable area 350 pixels high and 400 wide with three charts. Today the layout computes 350 / 3, so each chart is assigned 116 pixels, and a double-click on the second one leaves it there. With the new behaviour the stacked view gives the same 116. After the double-click only one chart counts as shown, so it is assigned 350 / 1, the full 350, at the top of the area. A second double-click brings back three charts at 116.

The minimum size has to follow the same count. If MinimumHeight were 200, three stacked charts would require 600 pixels, and leaving that in place would keep a 350 pixel area scrolling around one chart and empty space. Counting only shown charts lowers the requirement to 200 while one is enlarged and restores 600 afterwards. The rebuild and the double-click therefore share one method that sets both visibility and minimum size.

There is a subtlety with the scrollbar. The layout subtracts the scrollbar size from the width while the vertical scrollbar is visible, but it reads that before it assigns the panel its new height. On enlarging, the bar can still be visible at that moment and vanish as a result of the layout itself, leaving the chart too narrow by the width of the bar. The toggle compares visibility before and after the layout and runs it once more if it changed. One repeat is bounded and cannot loop. I leave the rebuild path with its single layout call, as today.

GetImage needs a decision. It appends every chart in the panel, and with one chart enlarged the hidden ones would keep their old strip height, giving a composite of mismatched sizes that resembles nothing on screen. Exporting only what is shown is more useful. For three charts of 400x116 the stacked result remains 400x349, including the one-pixel seed; with one chart enlarged to 400x350 it is 400x351.

The export must not ask the Visible property which charts to include. In Windows Forms that getter is also false when a parent is hidden, so a call made while the control sits on an inactive tab would silently give a one-pixel picture. Both the export and the layout therefore decide from the enlarged reference. Visible is only ever written, never read, for this purpose.

A single chart already has all the space, so double-clicking it should do nothing. If it were marked as enlarged, a later rebuild with more limits could unexpectedly hide the rest. The opposite case is different: when a chart was enlarged within a larger stack and a rebuild leaves only that one, it keeps its state, and a double-click releases it. The quality control view passes the limits of the selected row to SetSequence, so such changes in the number of charts are quite plausible.

Tests should pin down that the stacked layout and export are unchanged when nothing is enlarged, that a double-click and a second one are exact opposites, and that toggling an option keeps the chart with the same attribute and an equal limit enlarged. They should also cover a rebuild in which that limit disappears, a double-click on an only chart, and an export taken while the parent is hidden. The scrollbar correction depends on the real control, so I would check it by hand with enough charts to make the area scroll.

@@ -6,8 +6,9 @@
  * editors. The check boxes and the combo box each write one field of settings row 0 and then
  * rebuild. CreateChartNew collects the standards and their breakdowns, chooses the limits,
  * replaces the child charts and writes the editor state back to the user configuration. The Layout
- * handler divides the visible height evenly among the charts, and SetSequence either refreshes the
- * existing charts or rebuilds them when the limits differ.
+ * handler divides the visible height evenly among the shown charts, and SetSequence either
+ * refreshes the existing charts or rebuilds them when the limits differ. A double-click on a chart
+ * enlarges it to fill the chart area alone, and the next double-click shows all charts again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,14 @@
 		/// true.
 		/// </summary>
 		private bool groupByBreakdownPossible = true;
+		/// <summary>
+		/// The attribute and limit of every current chart; refilled on every chart build.
+		/// </summary>
+		private readonly Dictionary<TrendChartAttribute, ChartKey> chartKeys = new Dictionary<TrendChartAttribute, ChartKey>();
+		/// <summary>
+		/// The chart that fills the chart area alone, or null while all charts are stacked.
+		/// </summary>
+		private TrendChartAttribute enlargedChart = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControlTop;
@@ -104,6 +113,31 @@
 
 		#endregion // Variables
 
+		#region Nested types
+
+		/// <summary>
+		/// Identifies a chart across rebuilds, because every rebuild creates new chart controls.
+		/// </summary>
+		private class ChartKey
+		{
+			private readonly string attributeName;
+			private readonly ILimit limit;
+
+			public ChartKey(string attributeName, ILimit limit)
+			{
+				this.attributeName = attributeName;
+				this.limit = limit;
+			}
+
+			public bool Matches(ChartKey other)
+			{
+				// EqualLimit, because an equal limit can arrive as a different object.
+				return this.attributeName == other.attributeName && this.limit.EqualLimit(other.limit);
+			}
+		}
+
+		#endregion // Nested types
+
 		#region Constructors
 
 		public TrendChartControl()
@@ -134,6 +168,99 @@
 		#endregion // Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// Decides from enlargedChart and not from Control.Visible, which is also false while a
+		/// parent of this control is hidden.
+		/// </summary>
+		private bool IsShown(TrendChartAttribute chart)
+		{
+			return this.enlargedChart == null || this.enlargedChart == chart;
+		}
+
+		private List<TrendChartAttribute> GetShownCharts()
+		{
+			List<TrendChartAttribute> shownCharts = new List<TrendChartAttribute>();
+			foreach (Control control in this.panelControlScrollableArea.Controls)
+			{
+				TrendChartAttribute trendChartAttribute = control as TrendChartAttribute;
+				if (trendChartAttribute != null && IsShown(trendChartAttribute))
+				{
+					shownCharts.Add(trendChartAttribute);
+				}
+			}
+
+			return shownCharts;
+		}
+
+		/// <summary>
+		/// Returns the topmost chart that matches the key, or null when there is no key or no
+		/// match.
+		/// </summary>
+		private TrendChartAttribute FindChart(ChartKey key)
+		{
+			if (key != null)
+			{
+				foreach (Control control in this.panelControlScrollableArea.Controls)
+				{
+					TrendChartAttribute trendChartAttribute = control as TrendChartAttribute;
+					if (trendChartAttribute != null && this.chartKeys[trendChartAttribute].Matches(key))
+					{
+						return trendChartAttribute;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Applies enlargedChart to the visibility of the charts and to the minimum size of the
+		/// scrollable area. The caller runs the layout afterwards.
+		/// </summary>
+		private void UpdateShownCharts()
+		{
+			foreach (Control control in this.panelControlScrollableArea.Controls)
+			{
+				TrendChartAttribute trendChartAttribute = control as TrendChartAttribute;
+				if (trendChartAttribute != null)
+				{
+					trendChartAttribute.Visible = IsShown(trendChartAttribute);
+				}
+			}
+
+			// The minimum height grows with the number of shown charts; for example, with a
+			// MinimumHeight of 200, three charts give 600, so the area can scroll.
+			this.panelControlScrollableArea.MinimumSize = new Size(TrendChartAttribute.MinimumWidth, TrendChartAttribute.MinimumHeight * GetShownCharts().Count);
+		}
+
+		private void ToggleEnlargedChart(TrendChartAttribute chart)
+		{
+			if (this.enlargedChart != null)
+			{
+				this.enlargedChart = null;
+			}
+			else if (chart != null && this.chartKeys.Count > 1)
+			{
+				this.enlargedChart = chart;
+			}
+			else
+			{
+				// An only chart already fills the area.
+				return;
+			}
+
+			UpdateShownCharts();
+
+			// The layout can make the scrollbar appear or disappear after it has used its size,
+			// so it runs once more in that case.
+			bool scrollbarVisible = this.xtraScrollableControlTop.VerticalScroll.Visible;
+			TrendChartControl_Layout(null, null);
+			if (this.xtraScrollableControlTop.VerticalScroll.Visible != scrollbarVisible)
+			{
+				TrendChartControl_Layout(null, null);
+			}
+		}
 
 		private void LoadUserSettings()
 		{
@@ -239,6 +366,16 @@
 			{
 				return;
 			}
+
+			// The enlarged chart is disposed below, so only its key is carried over to the new
+			// charts.
+			ChartKey enlargedKey = null;
+			if (this.enlargedChart != null)
+			{
+				enlargedKey = this.chartKeys[this.enlargedChart];
+				this.enlargedChart = null;
+			}
+			this.chartKeys.Clear();
 
 			// Handlers are detached before the charts are cleared so the removed charts keep no
 			// reference to this control. The removed charts are disposed after clearing.
@@ -385,6 +522,7 @@
 						trendChartAttribute.Attribute = attribute.Name;
 						trendChartAttribute.Title = QCTableColumn.GetTitle(attribute.Name);
 						trendChartAttribute.Limit = limit;
+						this.chartKeys.Add(trendChartAttribute, new ChartKey(attribute.Name, limit));
 
 						// The key has the form "attributeName|limitOID". GetAttributeValue reads
 						// each row's value for this attribute under this limit with it.
@@ -467,9 +605,10 @@
 				}
 			}
 
-			// The minimum height grows with the chart count; for example, with a MinimumHeight of
-			// 200, three charts give 600, so the area can scroll.
-			this.panelControlScrollableArea.MinimumSize = new Size(TrendChartAttribute.MinimumWidth, TrendChartAttribute.MinimumHeight * panelControlScrollableArea.Controls.Count);
+			// An enlarged chart stays enlarged if its attribute and limit still have a chart;
+			// otherwise all charts are shown.
+			this.enlargedChart = FindChart(enlargedKey);
+			UpdateShownCharts();
 
 			// Runs the layout at once, so the new charts are sized and positioned without waiting
 			// for a Layout event.
@@ -512,6 +651,7 @@
 		#region Public methods
 
 		/// <summary>
+		/// Contains only the enlarged chart while there is one, and all charts otherwise.
 		/// Starts from a 1x1 bitmap and appends each chart below it. Two charts of 400x200 and
 		/// 500x150 give a result of 500x351 pixels, the extra pixel coming from the seed. Tooltips
 		/// and crosshair are turned off during the export and then set back to True, whatever they
@@ -524,7 +664,7 @@
 			for (int i = 0; i < panelControlScrollableArea.Controls.Count; i++)
 			{
 				TrendChartAttribute trendChartAttribute = this.panelControlScrollableArea.Controls[i] as TrendChartAttribute;
-				if (trendChartAttribute != null)
+				if (trendChartAttribute != null && IsShown(trendChartAttribute))
 				{
 					System.IO.Stream stream = new System.IO.MemoryStream();
 
@@ -591,23 +731,20 @@
 			this.panelControlScrollableArea.Width = width;
 			this.panelControlScrollableArea.Height = height;
 
-			if (this.panelControlScrollableArea.Controls.Count > 0)
+			List<TrendChartAttribute> shownCharts = GetShownCharts();
+			if (shownCharts.Count > 0)
 			{
 				// Integer division splits the height evenly, so 350 pixels for 3 charts gives 116
-				// each and leaves 2 pixels unused at the bottom.
-				int controlHeight = height / this.panelControlScrollableArea.Controls.Count;
+				// each and leaves 2 pixels unused at the bottom. An enlarged chart gets all 350.
+				int controlHeight = height / shownCharts.Count;
 
 				int top = 0;
-				foreach (Control control in this.panelControlScrollableArea.Controls)
-				{
-					TrendChartAttribute trendChartAttribute = control as TrendChartAttribute;
-					if (trendChartAttribute != null)
-					{
-						trendChartAttribute.Width = width;
-						trendChartAttribute.Height = controlHeight;
-						trendChartAttribute.Location = new Point(0, top);
-						top += trendChartAttribute.Height;
-					}
+				foreach (TrendChartAttribute trendChartAttribute in shownCharts)
+				{
+					trendChartAttribute.Width = width;
+					trendChartAttribute.Height = controlHeight;
+					trendChartAttribute.Location = new Point(0, top);
+					top += trendChartAttribute.Height;
 				}
 			}
 		}
@@ -735,11 +872,16 @@
 
 		private void TrendChartAttribute_DoubleClick(object sender, EventArgs e)
 		{
-			// A double-click on any chart with Ctrl held saves the composite of all charts from
-			// GetImage, not just the clicked one.
+			// A double-click on any chart with Ctrl held saves the composite of all shown charts
+			// from GetImage, not just the clicked one. Without Ctrl it enlarges the clicked chart
+			// or goes back to the stack.
 			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
 			{
 				PNGSaver.AskForNameAndSave(GetImage());
+			}
+			else
+			{
+				ToggleEnlargedChart(sender as TrendChartAttribute);
 			}
 		}
 
